When settings.xml holds a value that does not convert, for example baud="fast" or id="300", the settings object ends up half-loaded. LoadSettings has already overwritten the fields read before the bad attribute when it throws, and the ones after it keep their old values. GetSettings also caches the shared instance before loading. The first call throws, but every later call quietly returns that mixed state, and the connection code then uses it as if it were valid.

A failed load should change nothing. Later calls should keep reporting the problem rather than hand out partial settings.

LoadSettings reads the channel element and assigns each field as soon as its attribute is converted. It writes id first, then isSerial, comPort, baudRate and so on, then the language, then the five column flags. The conversions are Convert.ToByte, Convert.ToInt32 and Convert.ToBoolean. The comment above them already admits that they throw FormatException or OverflowException on bad text, and that the load then keeps whatever fields were read before. So a malformed file does not fail cleanly. It leaves the object in a state that matches neither the file nor its previous contents.

GetSettings makes this worse. It stores the new instance in the static settings field before it calls LoadSettings. If the load throws, the exception reaches the first caller, but the half-filled instance is already cached. Every later call returns it without complaint. ModbusCommand, for example, reads IsSerial and RtuOverIP from GetSettings to decide whether to use RTU framing, and the session code copies ID, ComPort, BaudRate and Port from the settings. They would run with a mix of file values and defaults and give no sign that anything went wrong.

Take a file whose channel element has id="5", serial="True", comport="COM3" and baud="fast", on a fresh instance. Today id becomes 5, isSerial becomes true, comPort becomes "COM3", and then Convert.ToInt32("fast") throws. baudRate stays 9600, timeout stays 1000, and the language and column flags are never read. The first GetSettings call throws, the second returns an instance that is serial on COM3 with device id 5 at 9600 baud. Under the new behaviour the same file still throws from the first call, but no field changes, so the instance would still show id 1, Ethernet and COM1. That instance is not cached either, so the second call reads the file again and throws again.

I want the load to be all-or-nothing. The simplest form that fits the method's shape is to parse every value into a local and commit the locals to the fields only after the last conversion succeeds. Each local starts from the current field value. That keeps the present rule that a missing channel, localization or options element leaves those fields alone. The existing literal defaults passed to CXML.getAttributeValue stay exactly as they are, so an element present but lacking an attribute still falls back to the same text as before. This includes the "100" for timeout, which differs from the 1000 in the field initializer. That mismatch is a separate question, and I leave it alone here.

For the column flags, the current code passes nameColumn.ToString() and the like as the default. Since the fields are not touched until the end, those still read the value the field had before the load. That is the same value the local started from. I can keep those default arguments as they are and change only the assignment target, and the comment about the current flag stays true.

The alternative the code half suggests is to catch the conversion exceptions and fall back to the default for each attribute. I do not want that. It would silently turn a typo in the port into 502 and connect to the wrong place, and it changes what callers see from an exception into a quiet guess. Another option is to snapshot the fields and restore them in a catch block. That needs its own list of sixteen assignments plus a rethrow, and it still briefly exposes the partial state to anything reading the instance meanwhile. Parsing into locals avoids both problems and needs no try block at all.

The commit at the end assigns fields directly rather than going through the property setters. That matches how LoadSettings already stores values, so no PropertyChanged events appear where none were raised before. Language keeps its behaviour of not notifying. The order in which fields change is now all at the end, but with plain field writes and no events, nobody can observe the order.

In GetSettings I build the instance in a local, call LoadSettings on it, and only then store it in the static field. If LoadSettings throws, the static stays null and the exception propagates exactly as today. A later call finds null and retries the whole path, including the File.Exists check. The file already exists by then, so it goes straight to loading. If someone fixes the file while the program runs, the next call picks it up. That is a small improvement that comes free with not caching failures.

Callers will notice one thing. After a failed first load, later GetSettings calls now throw instead of returning an instance. That is the point, and the task says so. Code that relied on the second call succeeding would only have been getting the corrupted values anyway. CGlobal.Settings probably goes through GetSettings as well, so it inherits the same behaviour, which still needs a look where it is first touched at startup.

Several comments become false and need mending. The doc comment on the static settings field says it stays null until the first call, and now it stays null until a load succeeds. The comment at the top of GetSettings says the cached instance is returned after the first call, which should say the first successful call. The comment inside GetSettings describes caching before loading and has to describe the opposite. The Convert comment in the channel block says the load keeps fields read before the failure, and now no field is assigned when a conversion throws. The new block of locals gets a short comment explaining why the values are held back and why each starts from its field.

Save is unaffected. It reads no values through Convert and writes every attribute as ToString text, so LoadSettings parses a file it wrote back unchanged. The existing round-trip tests, which set Interval, turn off column flags, save and reload and then compare with IsSameSettings, should pass as before. The same goes for the byte id and the Boolean texts written as True or False.

A test should pin down the atomicity directly. Set a non-default instance, for example ID 7, IsSerial true, Interval 9 and TypeColumnVisible false. Write a file whose channel element has a valid id and serial value but baud="fast", and whose options element turns every column off. Then call LoadSettings and assert that it throws FormatException. After that, assert that ID is still 7, IsSerial still true, Interval still 9, TypeColumnVisible still false and NameColumnVisible still true. A second case with id="300" should raise OverflowException and likewise leave everything intact. A file with only a localization element should still change only the language, which confirms that the locals start from the current fields.

@@ -19,7 +19,8 @@
     public class CSettings : INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared instance returned by GetSettings; it stays null until that method's first call.
+        /// Shared instance returned by GetSettings; it stays null until a call has loaded the
+        /// settings file without error, so a failed load is tried again on the next call.
         /// </summary>
         private static CSettings settings = null;
         
@@ -65,6 +66,25 @@
 
         public void LoadSettings(string path)
         {
+            // Values are parsed into these locals and copied into the fields only once the whole
+            // file has been read, so a value that fails to convert leaves every field as it was.
+            // Each local starts from the current field, which is what an absent element keeps.
+            byte newId = id;
+            bool newIsSerial = isSerial;
+            string newComPort = comPort;
+            int newBaudRate = baudRate;
+            int newTimeout = timeout;
+            bool newRtuOverIP = rtuOverIP;
+            bool newDisableFTP = disableFTP;
+            string newIp = ip;
+            int newPort = port;
+            int newInterval = interval;
+            string newLanguage = language;
+            bool newNameColumn = nameColumn;
+            bool newValueColumn = valueColumn;
+            bool newAddressColumn = addressColumn;
+            bool newTypeColumn = typeColumn;
+            bool newTagColumn = tagColumn;
             XmlReaderSettings readerSettings = new XmlReaderSettings();
             // With XmlResolver set to null, no external resources are fetched while a DTD is
             // parsed.
@@ -82,38 +102,55 @@
             if (channelNode != null)
             {
                 // Convert throws FormatException or OverflowException for text that is not a
-                // number in range; an id of 300, for example, overflows a byte. The load stops
-                // there and keeps whatever fields were read before it.
-                id = Convert.ToByte(CXML.getAttributeValue(channelNode, "id", "1"));
+                // number in range; an id of 300, for example, overflows a byte. The exception
+                // leaves LoadSettings before any field has been assigned.
+                newId = Convert.ToByte(CXML.getAttributeValue(channelNode, "id", "1"));
                 // Convert.ToBoolean accepts True or False in any letter case, which matches the
                 // bool.ToString text that Save writes.
-                isSerial = Convert.ToBoolean(CXML.getAttributeValue(channelNode, "serial", "False"));
-                comPort = CXML.getAttributeValue(channelNode, "comport", "COM1");
-                baudRate = Convert.ToInt32(CXML.getAttributeValue(channelNode, "baud", "9600"));
-                timeout = Convert.ToInt32(CXML.getAttributeValue(channelNode, "timeout", "100"));
-                rtuOverIP = Convert.ToBoolean(CXML.getAttributeValue(channelNode, "rtuip", "False"));
-                disableFTP = Convert.ToBoolean(CXML.getAttributeValue(channelNode, "ftp", "False"));
-                ip = CXML.getAttributeValue(channelNode, "ip", "192.168.3.100");
-                port = Convert.ToInt32(CXML.getAttributeValue(channelNode, "port", "502"));
-                interval = Convert.ToInt32(CXML.getAttributeValue(channelNode, "interval", "4"));
+                newIsSerial = Convert.ToBoolean(CXML.getAttributeValue(channelNode, "serial", "False"));
+                newComPort = CXML.getAttributeValue(channelNode, "comport", "COM1");
+                newBaudRate = Convert.ToInt32(CXML.getAttributeValue(channelNode, "baud", "9600"));
+                newTimeout = Convert.ToInt32(CXML.getAttributeValue(channelNode, "timeout", "100"));
+                newRtuOverIP = Convert.ToBoolean(CXML.getAttributeValue(channelNode, "rtuip", "False"));
+                newDisableFTP = Convert.ToBoolean(CXML.getAttributeValue(channelNode, "ftp", "False"));
+                newIp = CXML.getAttributeValue(channelNode, "ip", "192.168.3.100");
+                newPort = Convert.ToInt32(CXML.getAttributeValue(channelNode, "port", "502"));
+                newInterval = Convert.ToInt32(CXML.getAttributeValue(channelNode, "interval", "4"));
             }
             // Without a localization element, the language stays at its current value.
             XPathNavigator languageNode = settingsNavigator.SelectSingleNode("//localization");
             if (languageNode != null)
             {
-                language = CXML.getAttributeValue(languageNode, "language", "en-US");
+                newLanguage = CXML.getAttributeValue(languageNode, "language", "en-US");
             }
             XPathNavigator optionsNode = settingsNavigator.SelectSingleNode("//options");
             if (optionsNode != null)
             {
                 // The current flag is passed as the default, so an absent attribute leaves that
                 // column's visibility unchanged.
-                nameColumn = Convert.ToBoolean(CXML.getAttributeValue(optionsNode, "namecol", nameColumn.ToString()));
-                valueColumn = Convert.ToBoolean(CXML.getAttributeValue(optionsNode, "valuecol", valueColumn.ToString()));
-                addressColumn = Convert.ToBoolean(CXML.getAttributeValue(optionsNode, "addresscol", addressColumn.ToString()));
-                typeColumn = Convert.ToBoolean(CXML.getAttributeValue(optionsNode, "typecol", typeColumn.ToString()));
-                tagColumn = Convert.ToBoolean(CXML.getAttributeValue(optionsNode, "tagcol", tagColumn.ToString()));
-            }
+                newNameColumn = Convert.ToBoolean(CXML.getAttributeValue(optionsNode, "namecol", nameColumn.ToString()));
+                newValueColumn = Convert.ToBoolean(CXML.getAttributeValue(optionsNode, "valuecol", valueColumn.ToString()));
+                newAddressColumn = Convert.ToBoolean(CXML.getAttributeValue(optionsNode, "addresscol", addressColumn.ToString()));
+                newTypeColumn = Convert.ToBoolean(CXML.getAttributeValue(optionsNode, "typecol", typeColumn.ToString()));
+                newTagColumn = Convert.ToBoolean(CXML.getAttributeValue(optionsNode, "tagcol", tagColumn.ToString()));
+            }
+            // Every value converted, so the whole set is committed together.
+            id = newId;
+            isSerial = newIsSerial;
+            comPort = newComPort;
+            baudRate = newBaudRate;
+            timeout = newTimeout;
+            rtuOverIP = newRtuOverIP;
+            disableFTP = newDisableFTP;
+            ip = newIp;
+            port = newPort;
+            interval = newInterval;
+            language = newLanguage;
+            nameColumn = newNameColumn;
+            valueColumn = newValueColumn;
+            addressColumn = newAddressColumn;
+            typeColumn = newTypeColumn;
+            tagColumn = newTagColumn;
         }
 
         public void Save(string path)
@@ -174,8 +211,8 @@
 
         public static CSettings GetSettings()
         {
-            // After the first call the cached instance is returned, so later changes to the file
-            // are not read again.
+            // After the first successful call the cached instance is returned, so later changes to
+            // the file are not read again.
             if (settings != null)
                 return settings;
             // BaseDirectory ends with a separator, so appending the file name gives a path beside
@@ -188,10 +225,12 @@
                 XElement nodeSaveSettings = new XElement("settings");
                 nodeSaveSettings.Save(settingsPath);
             }
-            settings = new CSettings();
-            // The instance is cached before loading, so if LoadSettings throws, later calls return
-            // it holding whatever values were read.
-            settings.LoadSettings(settingsPath);
+            CSettings loaded = new CSettings();
+            // The instance is cached only after LoadSettings returns, so if it throws, the
+            // exception reaches the caller, nothing is cached and the next call reads the file
+            // again.
+            loaded.LoadSettings(settingsPath);
+            settings = loaded;
             return settings;
         }
 
